Starting the program while a copy is already running only shows a warning and exits. The running copy may be sitting hidden in the tray, so the operator still has to go and find its window. A second start should bring the running main window back on screen, in the state it had before it was hidden, and then exit quietly. Today's warning must still appear if the running copy does not show its window within a few seconds, has no main window yet, or the second start itself asks for the tray. The event log entry stays.

When `RunningProcesses.BlockingRunProcces` returns false, the present code writes an event log entry, shows a message box and calls `Environment.Exit(0)`. Nothing reaches the copy that is already running. The user who double-clicked the shortcut wanted the window, and gets a dialog about why there is no window.

This matters more here than in an ordinary desktop tool, because the main form can be started hidden. The argument loop stores `form.WindowState` in `form.LastFormState`, minimizes the form and turns `ShowInTaskbar` off. From then on there is no taskbar button to click, so starting the program again is the natural way to look for it. That is exactly the path that ends in the warning.

What is needed is a small signal between two processes. The later start has to say "show yourself", and the running copy has to act on it on its UI thread. `System.Threading`, which is already imported, has named `EventWaitHandle` objects for this. They need no file, port or window handle, and the system discards them when the last process holding them ends, so a crashed copy leaves nothing stale behind.

The alternative I consider is finding the other process and calling native window functions on its main window handle. A form that is off the taskbar or hidden is a poor target for that, and native calls from outside would not restore `ShowInTaskbar` or the tray icon. Those are properties of the form and only its own process can set them properly, so the running copy should do the restoring.

One event would be enough to send the request, but then the later start would exit silently even if the running copy is frozen. For a monitoring program that is worse than the warning it replaces. I therefore use two events: one for the request, and one that the running copy sets after its window has been shown. The later start waits up to 5000 milliseconds for the answer and falls back to the message box if none comes.

Timing inside the running copy needs care. `BeginInvoke` requires a created window handle, and the handle does not exist before `Application.Run(form)`. I create the events first and register the wait only in the form's `Shown` event. Because the events are auto-reset, a request made between those two moments stays set and is served as soon as the wait is registered.

The wait callback arrives on a pool thread, so it only posts to the form. If the form is closing, `BeginInvoke` throws `InvalidOperationException`, and `ObjectDisposedException` derives from that. Uncaught on a pool thread it would bring the process down, so I catch it there and drop the request. The later start then gets no answer and shows its warning, which is fair, since the window really is going away. After the message loop ends, the wait is unregistered and both events are disposed.

Restoring is the reverse of the tray start. Suppose the form's `WindowState` is `Maximized` when the tray argument is handled: `LastFormState` becomes `Maximized` and the form becomes `Minimized`. With the present lines a second start without arguments shows the warning and the form stays as it is. With the new lines the running copy sets `WindowState` back to `Maximized`, turns `ShowInTaskbar` on, hides the tray icon and sets the answer event, and the second process exits without a dialog.

There is one awkward input. If the tray argument is given twice, the second pass stores a `WindowState` that is already `Minimized`, so `LastFormState` ends up as `Minimized` too. Restoring to that value would leave the window where it was while reporting success. I treat a stored `Minimized` as `Normal`, and I read the stored value before touching the form, because the main form probably updates `LastFormState` itself when its size changes.

A window that is already visible and not minimized should keep its state, so the restore part is conditional and only the raising part always runs. `Activate` on its own may do no more than flash the taskbar button when another process holds the foreground. Setting `TopMost` to true and then back to its earlier value lifts the window above ordinary ones without leaving it pinned, and `Activate` follows for the focus.

A later start that carries the tray argument is a different case. It comes probably from an automatic launch, and throwing a window in the user's face would contradict the argument. I leave that start exactly as it is now, with the log entry, the warning and the exit. The check is whether the array contains `Strings.Get(14600)`, the same value the argument loop compares with. For an empty array `Array.IndexOf` gives -1, so a plain second start goes on to signal the running copy.

The sending side must never make things worse than today. Opening an event fails if the running copy is not at the main form yet, for example while the first-run form is open, or if access is refused. Any such failure returns false and leads to the same message box. The answer event is reset before the request is sent, so an answer that came too late for an earlier start is not mistaken for a fresh one. A request that times out does stay pending, so a frozen copy may still raise its window once it recovers, which I find acceptable.

The event names are built from the full type name of `Program`, so both processes agree on them without a new setting. I do not guard their creation, because that code is reached only after the single-instance check has passed and a clash is therefore improbable. What I still want to check in the main form is that its own tray handling turns the icon off when the window returns, since I hide it on that assumption.

The behaviour is best pinned down with two real processes. The cases are a tray start followed by a plain start, which should restore the window with no dialog; the same with a maximized form; a plain start while the window is merely covered, which should keep its state; a second start with the tray argument, which should show the warning; and a second start while the UI thread is blocked past the timeout, which should show it too. A request sent before the form is shown deserves a check as well, because it relies on the event staying set.

@@ -3,7 +3,8 @@
  * culture is set first. The elevation and single-instance checks come next, and either can end the
  * process before any folder, setting or window is touched. Data folders and settings migration are
  * handled before AppConfig is first queried in Main. Then either the first-run form or the main
- * form runs the message loop.
+ * form runs the message loop. While the main form runs, a later start asks this copy to show its
+ * window instead of leaving the user with a warning.
  */
 using AlarmButtonMonitor.Setting;
 using AlarmButtonMonitor.Utils;
@@ -20,6 +21,12 @@
 {
     internal static class Program
     {
+        // Named events shared by all copies of the program: a later start sets the first one, and
+        // the running copy answers on the second one after its window has been shown.
+        private static readonly string ShowRequestEvent = typeof(Program).FullName + ".ShowRequest";
+        private static readonly string ShowDoneEvent = typeof(Program).FullName + ".ShowDone";
+        private const int ShowTimeoutMilliseconds = 5000;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
         private static void Main(string[] args)
@@ -52,8 +59,8 @@
             {
                 if (arg == Strings.Get(14600))
                 {
-                    // The state from before minimizing is stored so it stays available after the
-                    // window is sent to the tray.
+                    // The state from before minimizing is stored so that ShowMainForm can return
+                    // to it when a later start asks for the window.
                     form.LastFormState = form.WindowState;
                     form.WindowState = FormWindowState.Minimized;
                     form.ShowInTaskbar = false;
@@ -66,7 +73,65 @@
                     WriteEventLog(Strings.Get(14756));
                 }
             }
-            Application.Run(form);
+            RunMainForm(form);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunMainForm(FormMain form)
+        {
+            using (EventWaitHandle request = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestEvent))
+            using (EventWaitHandle done = new EventWaitHandle(false, EventResetMode.AutoReset, ShowDoneEvent))
+            {
+                RegisteredWaitHandle wait = null;
+                // Waiting starts once the form is shown, because BeginInvoke needs its handle. A
+                // request made before that stays set and is served then.
+                form.Shown += (sender, e) => wait = ThreadPool.RegisterWaitForSingleObject(request,
+                    (state, timedOut) => PostShowMainForm(form, done), null, Timeout.Infinite, false);
+                Application.Run(form);
+                if (wait != null)
+                {
+                    wait.Unregister(null);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PostShowMainForm(FormMain form, EventWaitHandle done)
+        {
+            // This runs on a pool thread, so the work is posted to the form. A form that is already
+            // closing cannot take it, and the later start then shows its warning.
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    ShowMainForm(form);
+                    done.Set();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowMainForm(FormMain form)
+        {
+            if (!form.Visible || form.WindowState == FormWindowState.Minimized)
+            {
+                // A stored Minimized state would leave the window out of sight.
+                FormWindowState lastState = form.LastFormState;
+                form.Show();
+                form.WindowState = lastState == FormWindowState.Minimized ? FormWindowState.Normal : lastState;
+                form.ShowInTaskbar = true;
+                form.trayIcon.Visible = false;
+            }
+
+            // Activate alone may only flash the taskbar button while another process is in front,
+            // so the window is first lifted above the others.
+            bool topMost = form.TopMost;
+            form.TopMost = true;
+            form.TopMost = topMost;
+            form.Activate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,12 +182,39 @@
 
             // The single-instance check runs only in a process that is already elevated, or when a
             // debugger is attached. If it fails, the log text is picked by whether arguments were
-            // passed, then a warning is shown and the process exits.
+            // passed. The running copy is then asked to show its window, unless this start asks for
+            // the tray. If the window was not shown, a warning is. Either way the process exits.
             if (!RunningProcesses.BlockingRunProcces(Strings.Get(14936)))
             {
                 WriteEventLog(string.Concat(Strings.Get(14990), args != null && args.Length != 0 ? Strings.Get(15068) : Strings.Get(15038)));
-                MessageBox.Show(Strings.Get(15114), Strings.Get(15290), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                bool trayStart = Array.IndexOf(args, Strings.Get(14600)) >= 0;
+                if (trayStart || !ShowRunningInstance())
+                {
+                    MessageBox.Show(Strings.Get(15114), Strings.Get(15290), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
                 Environment.Exit(0);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ShowRunningInstance()
+        {
+            // Any failure, such as a running copy that has not reached its main form, counts as
+            // not shown, so the caller falls back to the warning.
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(ShowRequestEvent))
+                using (EventWaitHandle done = EventWaitHandle.OpenExisting(ShowDoneEvent))
+                {
+                    // A late answer to an earlier start must not count for this one.
+                    done.Reset();
+                    request.Set();
+                    return done.WaitOne(ShowTimeoutMilliseconds);
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
